Serial scanning in the camera popup is slower than it needs to be. With continuous reading on, every read is followed by a fixed half-second wait, however long the work on that read took. Blank reads still reach the main thread. Reads that pile up behind a busy main thread are each processed in full, when only the first should count. A stock lookup that finds nothing still pays for a fiche manager, and one that finds a card restarts scanning after the popup has closed. Keep reads at least half a second apart, but drop this waste.

The decode event is the hot path of this popup. In serial mode a user may take a long run of barcodes one after another, so whatever the handler does per read is paid again for each item. I want to remove the time and work that bring nothing, without touching how a line is looked up or saved.

The biggest cost is the pause before decoding comes back on. At the end of the serial branch the code enables the controls and, if chkSerialRead is checked, awaits Task.Delay(500) before setting BarcodeDecoder to true. That delay starts only once all the work for the barcode is finished, so it is added to the lookup and save instead of overlapping them. The useful part of the pause is probably that it keeps the scanner from taking the same label again at once, and for that the time since the read is what matters.

So I start the same 500 ms task at the top of the serial branch, right after DisableControls, and await it at the end. If a read needs 800 ms of work, decoding resumes today about 1300 ms after the branch begins; with the overlapping pause it resumes at about 800 ms, because the task is already complete. If the work takes 100 ms, today gives about 600 ms and the new timing gives about 500 ms. The gap never falls below half a second.

I considered simply lowering the number, but that shortens the gap for fast reads, which are exactly the ones where an accidental second read is most likely. A stopwatch with a computed remainder also works, yet it needs a subtraction and a guard for negative values. Holding the delay task says the same thing in one variable. A path that leaves early never awaits it, which is harmless: the timer just completes.

There is a consequence to accept. Any time the user spends on a dialog during a read also counts towards the half second, so decoding can resume as soon as the work after the dialog is done. That fits the aim, though it is worth trying on a device, since a phone still pointed at the same label can read it again sooner than before. The unconditional delay does not prevent that today either; it only postpones it.

The next cost sits at the front of the handler. At present the handler captures the active fiche and queues an async lambda for every event, and only inside that lambda does it test whether the result is blank. A result of three spaces therefore takes a turn on the main thread just to be ignored. The test needs nothing from the UI, so I put it on the event's own thread, around the dispatch. Three spaces then queue nothing, and the decoder stays on as it does now.

The same place has a second kind of waste. Decoding is switched off only when the lambda runs on the main thread. If that thread is busy, the scanner can probably deliver more reads of the same label before then, and each one queues its own full pass. Suppose two events for "8690000000001" arrive before the first lambda starts: today both lambdas run, and both reach the serial or single-read path. Only the first is wanted.

I close that with a small gate, an int that is 1 while a read waits for the main thread. The event takes it with Interlocked.Exchange and goes on only if the old value was 0. The lambda gives it back immediately after setting BarcodeDecoder to false. In the example, the first event sees 0 and is queued, and the second sees 1 and is dropped. The blank test comes first in the condition, so a blank read cannot take the gate and shut out a real one behind it.

I release the gate there rather than at the end of processing on purpose. A gate held throughout would have to be given back on every way out of the handler, and one missed exit would leave the popup deaf. Once the decoder is off, the existing switch does the job. An event already under way at that exact moment can still slip through, as it can today, so this narrows the window rather than promising to close it. A different barcode arriving while the first one waits is dropped too, which matches the stated intent that decoding is off while one barcode is processed.

Source 1 has its own waste. It creates a wFicheManager before opening StockLocalDB, although the manager is used only to call cardDetailInfo when a card is found. For a barcode with no card it is constructed and disposed for nothing. I swap the nesting, so the database is opened first and the manager is created only once stockCard is not null. It still lives until the popup has been popped, because cardDetailInfo may keep working after it returns; I have not confirmed that, so I keep the lifetime long. That the database lookup does not depend on a manager existing first is very likely but still has to be checked.

When a card is found, that branch unsubscribes, disables the scanner and pops the popup, and then falls through to the common step. There the controls are enabled and, with continuous reading checked, decoding is turned on again and imgScanBarcode_Tapped is called for a page that has already closed and whose handler is detached. Nothing can come of that scan, and it probably keeps the camera busy. Returning right after the pop ends the work where it should end. With the pause now overlapping, the restart would come even sooner, so this belongs in the same change.

Moving the blank test outside the dispatch also changes the shape of the handler: the condition now encloses the dispatch rather than the other way round. The closing lines follow suit, and the body keeps its depth. The comments that describe the order of these steps, including the file's opening summary and the one listing who reaches the common step, have to be brought in line. The constructor and its parameters are untouched, so the screens that push this popup for one read, and the item search that passes a serial flag and a source, need nothing new.

Tests would need the scanner and dispatcher behind fakes. They should pin down that a whitespace result queues nothing, that two events before the main thread runs lead to one pass, and that a further event after decoding is turned back on is accepted. For timing, slow work should resume without extra delay and fast work should still wait out the half second. For source 1, a barcode without a card should create no manager and still re-arm, while a match should close the popup and leave decoding off.

@@ -1,12 +1,15 @@
 /*
- * Handles a barcode decoded by the camera popup's scanner. The fiche that is active when the event
- * fires is captured, and all further work is queued onto the main thread. A non-empty result
- * pauses decoding, is stored in _Barcode and shown in lblResult. In serial-reading mode, _Source
+ * Handles a barcode decoded by the camera popup's scanner. Blank results, and results that arrive
+ * while an earlier one still waits for the main thread, are dropped on the event's own thread. For
+ * any other result, the fiche that is active when the event fires is captured, and all further
+ * work is queued onto the main thread. There the result pauses decoding, is stored in _Barcode and
+ * shown in lblResult. In serial-reading mode, _Source
  * chooses the path. Source 0 builds and saves an item line through wFicheManager, and source 2
  * does the same for a stock line through wStockFicheManager. Source 1 looks up a stock card in the
  * local database and may close the popup. Outside serial mode, the popup simply unsubscribes and
  * closes after one read.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mim.Barcode;
@@ -24,24 +27,35 @@
     public partial class CameraPage : PopupPage
     {
         #region [ Event Methods ]
+        // 1 while a decoded barcode is waiting for the main thread, otherwise 0. Both the event's
+        // thread and the main thread change it, so it is only touched through Interlocked.
+        private int _decodeQueued;
+
         private void BarcodeScanner_BarcodeDecoded(object sender, BarcodeEventArgs e)
         {
-            // This is read on the event's own thread, before the dispatch, so the closure uses the
-            // fiche that was active when the barcode arrived.
-            var activeFiche = Helper.sData.ActiveFiche;
-
-            // The lambda is async, so the handler returns at once, and the saves and alerts finish
-            // later on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            #region [ Scanner Event ]
+            // A blank or whitespace result is ignored entirely, and the decoder stays on for the
+            // next read. The test runs on the event's own thread, so such a read costs the main
+            // thread nothing. It also comes before the gate, so a blank read never takes it.
+            // The gate drops reads that arrive before the main thread has had the chance to switch
+            // decoding off for the first one.
+            if (!string.IsNullOrWhiteSpace(e.Barcode.Result)
+                && Interlocked.Exchange(ref _decodeQueued, 1) == 0)
             {
-                #region [ Scanner Event ]
-                // A blank or whitespace result is ignored entirely, and the decoder stays on for
-                // the next read.
-                if (!string.IsNullOrWhiteSpace(e.Barcode.Result))
+                // This is read on the event's own thread, before the dispatch, so the closure uses
+                // the fiche that was active when the barcode arrived.
+                var activeFiche = Helper.sData.ActiveFiche;
+
+                // The lambda is async, so the handler returns at once, and the saves and alerts
+                // finish later on the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Decoding is switched off while this barcode is processed. It is switched
                     // back on only in the continuous-reading step at the end of the serial branch.
                     barcodeScanner.BarcodeDecoder = false;
+                    // From here on the decoder switch holds back new reads, so the gate is opened
+                    // again. No later exit path has to take care of it.
+                    Interlocked.Exchange(ref _decodeQueued, 0);
                     _Barcode = e.Barcode.Result;
                     barcodeSound.Play();
                     SetStartStopSettings();
@@ -53,6 +67,11 @@
                     if (_isSerialReading)
                     {
                         DisableControls();
+                        // The minimum gap between two reads starts counting now, so it runs
+                        // alongside the lookup and the save instead of being added to them. Paths
+                        // that return early simply never await it.
+                        var rearmPause = Task.Delay(500);
+
                         if (_Source == 0)
                         {
                             using (var ficheManager = new wFicheManager())
@@ -174,16 +193,19 @@
                         }
                         else if (_Source == 1)
                         {
-                            using (var ficheManager = new wFicheManager())
+                            // Source 1 saves nothing; it only looks up the barcode in the local
+                            // stock database.
+                            using (StockLocalDB db = new StockLocalDB())
                             {
-                                // Source 1 saves nothing; it only looks up the barcode in the
-                                // local stock database.
-                                using (StockLocalDB db = new StockLocalDB())
-                                {
-                                    var stockCard = await db.GetStockCardByBarcode(e.Barcode.Result, null);
-                                    // When no card matches, nothing is shown, and control falls
-                                    // through to the common re-enable step below.
-                                    if(stockCard != null)
+                                var stockCard = await db.GetStockCardByBarcode(e.Barcode.Result, null);
+                                // When no card matches, nothing is shown, and control falls
+                                // through to the common re-enable step below.
+                                if(stockCard != null)
+                                {
+                                    // The manager is needed only to open a card that was found, so
+                                    // a barcode without a card never creates one. It is kept until
+                                    // the popup has closed.
+                                    using (var ficheManager = new wFicheManager())
                                     {
                                         // The card's LOGICALREF and CODE are handed to
                                         // cardDetailInfo together with this page's Navigation.
@@ -195,20 +217,25 @@
                                         disableScanner(this);
                                         await Task.Delay(50);
                                         await Navigation.PopPopupAsync();
+                                        // The popup is closed and the handler detached, so the
+                                        // re-enable and re-arm steps below would only start a
+                                        // scan that nobody receives.
+                                        return;
                                     }
                                 }
                             }
                         }
 
-                        // This point is reached after a successful save, after any source 1
-                        // lookup, or when _Source is none of 0, 1 or 2.
+                        // This point is reached after a successful save, after a source 1 lookup
+                        // that found no card, or when _Source is none of 0, 1 or 2.
                         EnableControls();
-                        // When continuous reading is checked, the code waits 500 ms, turns
-                        // decoding back on and starts the next scan. When it is unchecked,
-                        // decoding stays off and the popup stays open.
+                        // When continuous reading is checked, the code waits for whatever is left
+                        // of the 500 ms pause, turns decoding back on and starts the next scan. If
+                        // the work above took longer than the pause, there is no wait at all. When
+                        // it is unchecked, decoding stays off and the popup stays open.
                         if (chkSerialRead.IsChecked.Value)
                         {
-                            await Task.Delay(500);
+                            await rearmPause;
                             barcodeScanner.BarcodeDecoder = true;
                             imgScanBarcode_Tapped();
                         }
@@ -222,9 +249,9 @@
                         await Task.Delay(50);
                         await Navigation.PopPopupAsync();
                     }
-                }
-                #endregion
-            });
+                });
+            }
+            #endregion
         }
         #endregion
     }
